On the character screen, the only way to change character is to press a portrait. That is awkward in the upgrade view, because picking a portrait also pulls UI focus away from the upgrade panel.

Players should be able to step to the next or previous character from on-screen arrows or a controller action chosen per scene. Stepping should wrap at the ends by default and visit every portrait, with options to stop at the ends or skip hidden characters. In the upgrade view, focus should stay put. Stepping by controller must not work while the popup is open. Pressing portraits, and scenes with no actions set, must behave as today.

Selection on this screen has one way in, ButtonSelect, and it takes an absolute index. That suits a portrait wired to its own number, but nothing can say "the one after this". An arrow button or a shoulder button has no fixed index to pass, so neither can be hooked up without some other script keeping its own copy of the current position.

The component already holds what a relative move needs. selectItem stores the chosen index in _lastSelected, and CharButtons gives the order and the length. Stepping therefore belongs here. An outside script would have to track the selection separately, and it would drift as soon as a portrait is pressed directly.

The second half of the problem is focus. selectItem ends with UISelector.Instance.Select(item), so every selection moves focus to the portrait. For a direct press that is right, since the player is already there. For a player comparing upgrades it is wrong: focus jumps out of the upgrade panel on each change, and the player has to navigate back before doing anything with the new character.

I could call ButtonSelect from the stepping code and then put focus back afterwards. That would mean remembering what had focus and selecting twice, with any highlight or sound tied to focus probably firing twice too. Passing a moveFocus flag down to selectItem is simpler, because the unwanted move never happens. The play button's left navigation is still set to the new portrait in both cases, so navigating left from it still leads to the current character.

ButtonSelect itself has to keep its single int parameter. Portraits are probably bound to it from the scene, and such a binding depends on the name and the signature. An optional second parameter would compile for C# callers but could break those bindings. So ButtonSelect stays as a thin public method that passes true, and the body moves into a private selectButton that takes the flag. Anyone calling ButtonSelect gets the same highlight, the same broadcast and the same focus move as now.

For the step itself, take four buttons with index 3 selected. Today the only way to reach index 0 is for something to call ButtonSelect(0). With stepping, moving forward takes the candidate to 4, which is not below the length, so it wraps to (4 + 4) % 4, which is 0. Moving back from 0 gives -1, and (-1 + 4) % 4 is 3. Adding the length before the remainder matters, because C# keeps the sign of a negative operand and -1 % 4 would stay -1.

With wrapping switched off, the same forward step from 3 returns the current index, and stepSelection stops there. I want that to be a true no-op. Selecting the same character again would resend the panel messages, and in the info view it would pull focus to the portrait for a key press that changed nothing.

Hidden characters need a decision. The icon code treats a character as shown when it is not in the locked list or has more than zero tickets. Stepping visits every portrait by default, because a locked one can be pressed today, and a player with very few characters would otherwise find the arrows dead. A scene that wants only shown characters can turn on StepSkipsHidden. Suppose 1 and 2 of those four are locked with no tickets: a forward step from 0 then lands on 3. If index 1 has two tickets, the step lands on 1 instead.

That shown test must agree with the icons, or stepping could skip a portrait that is plainly visible. I move the condition from initIcons into isCharacterShown and use it in both places. The expression is the same, with the same order and the same greater-than-zero comparison, so the icons come out as they do today. The search tries at most one candidate fewer than there are buttons, so when every other character is hidden it ends and returns the current index.

Controller input goes in Update, next to the UIStart check. I don't know which action names the Rewired setup defines beyond the one used there, and guessing one would be fragile. The two action names are therefore inspector fields with no value assigned, and an unset name is never polled. A scene that doesn't fill them in reads no extra input. The names still have to be checked against the input configuration when a scene sets them.

The polling hangs off an else branch that requires the popup to be closed. While it is open, a step would change the character behind it. Using the else also means that the frame in which UIStart opens the popup cannot step as well. If both step actions go down in one frame, next wins, which is arbitrary but predictable. Other dialogs are not covered by this check, just as they don't hold back UIStart today.

A carousel attached to the same object should follow a step, otherwise the highlight can move to a portrait that is off screen. SnapToIndex takes a character index, so stepSelection calls it when the component is present. I leave it out of ButtonSelect, since a pressed portrait is already in view and the press should stay exactly as it is. How a scrolling list without that component follows the highlight is something to check in the scene; it probably depends on how UISelector treats focus.

Existing callers are unaffected. CharInfoHandler reads IsUpgrades and IsInfo and calls UpdateLocked and DoCharSelect, and none of those changes name or meaning. IsUpgrades becomes the signal for whether a step should leave focus alone, which matches what it already tells that handler. The description at the top of the file calls ButtonSelect the selection entry point, which would no longer be the whole truth, so it now mentions stepping too.

The tests worth having are about indices and focus. Next from the last button should select the first, and previous from the first should select the last; with wrapping off, both should leave the selection alone. With skipping on, a locked character without tickets should be passed over and one with a ticket should not. When every other character is hidden, a step should return without selecting anything. In the upgrade view, a step should change the character while the focused object stays the same, and ButtonSelect should still move focus to the portrait in either view. The menu tests already set LastSelectedChar to pick a starting character, so these cases can probably start the same way.

@@ -3,7 +3,8 @@
  * display sprite per character index, then marks each button as shown, shown with a ticket count,
  * or hidden behind a "?" icon. Start caches the info panels, parks the upgrade panel off-screen,
  * restores the last selection from the static fields and may raise first-time tutorial popups.
- * ButtonSelect is the selection entry point: it highlights one button and hands off to selectItem,
+ * ButtonSelect selects a given button, while SelectNext and SelectPrevious step to a neighbouring
+ * one; all of them highlight one button and hand off to selectItem,
  * which records the index and pushes it to GameManager, the info panels and the display. DoUpgrade
  * and DoCharSelect swap the two panels, and OnDestroy writes the selection back to the statics for
  * the next instance.
@@ -27,6 +28,24 @@
 	/// </summary>
 	public bool IsInfo = true;
 	public bool IsUpgrades = false;
+
+	/// <summary>
+	/// When true, stepping past either end of CharButtons continues from the other end; when false
+	/// the selection stays where it is.
+	/// </summary>
+	public bool StepWraps = true;
+
+	/// <summary>
+	/// When true, stepping passes over characters hidden behind the "?" icon. They can still be
+	/// selected by pressing their button.
+	/// </summary>
+	public bool StepSkipsHidden = false;
+
+	/// <summary>
+	/// Rewired action names that step the selection. An action left unset is never polled.
+	/// </summary>
+	public string NextCharAction;
+	public string PreviousCharAction;
 
 	/// <summary>
 	/// Static so the selection outlives this component: OnDestroy writes both, and Start reads
@@ -110,7 +129,7 @@
 		{
 			GameObject character = CharButtons[i].transform.Find("Image").gameObject;
 
-			if(!GameManager.Instance.LockedAlienIndices().Contains(i) || SaveManager.Instance.GetTicketsAlien(i) > 0)
+			if(isCharacterShown(i))
 			{
 				GOMacros.SetScale(character, 1, 1, 1);
 
@@ -285,6 +304,10 @@
 		{
 			_popup.GetComponent<SkipStageHandler>().OnPopUp();
 		}
+		else if (!_isPopupOpen)
+		{
+			pollStepActions();
+		}
 	}
 
 	#endregion
@@ -294,9 +317,10 @@
 	/// <summary>
 	/// Records the index and broadcasts it. Each panel reference is looked up again when null, so a
 	/// call made before Start has cached them still reaches them. SendMessage with
-	/// DontRequireReceiver raises no error when no script handles SetInfo or SetUpgrades.
-	/// </summary>
-	private void selectItem(GameObject item, int index)
+	/// DontRequireReceiver raises no error when no script handles SetInfo or SetUpgrades. UI focus
+	/// moves to the item only when moveFocus is true.
+	/// </summary>
+	private void selectItem(GameObject item, int index, bool moveFocus)
 	{
 		_lastSelected = index;
 		_lastListed = 0;
@@ -334,9 +358,21 @@
 		}
 
 		GameObject _playButton = GameObject.Find("Canvas/Character Scroller/PlayButton").gameObject;
-		// Sets the play button's left navigation to this item, then moves UI focus to it.
+		// Sets the play button's left navigation to this item, then moves UI focus to it if asked.
 		UISelector.Instance.SetNavLeft(_playButton, item, false);
-		UISelector.Instance.Select(item);
+
+		if (moveFocus)
+		{
+			UISelector.Instance.Select(item);
+		}
+	}
+
+	/// <summary>
+	/// Selects the button at index and moves UI focus to it. index must lie within CharButtons.
+	/// </summary>
+	public void ButtonSelect(int index)
+	{
+		selectButton(index, true);
 	}
 
 	/// <summary>
@@ -344,7 +380,7 @@
 	/// portrait; every other button gets the deselect sprite and a dark grey (64, 64, 64) portrait.
 	/// selectItem then does the rest.
 	/// </summary>
-	public void ButtonSelect(int index)
+	private void selectButton(int index, bool moveFocus)
 	{
 		List<GameObject> buttons = new List<GameObject>();
 		buttons.AddRange(CharButtons);
@@ -370,12 +406,94 @@
 			itemCounter++;
 		}
 
-		selectItem(item, index);
+		selectItem(item, index, moveFocus);
+	}
+
+	/// <summary>
+	/// A character is shown when it is not locked or has at least one ticket.
+	/// </summary>
+	private bool isCharacterShown(int index)
+	{
+		return !GameManager.Instance.LockedAlienIndices().Contains(index) || SaveManager.Instance.GetTicketsAlien(index) > 0;
+	}
+
+	private void pollStepActions()
+	{
+		if (!string.IsNullOrEmpty(NextCharAction) && _rePlayer.GetButtonDown(NextCharAction))
+		{
+			SelectNext();
+		}
+		else if (!string.IsNullOrEmpty(PreviousCharAction) && _rePlayer.GetButtonDown(PreviousCharAction))
+		{
+			SelectPrevious();
+		}
+	}
+
+	/// <summary>
+	/// direction is 1 or -1. Returns _lastSelected when there is no other character to step to.
+	/// </summary>
+	private int findStepIndex(int direction)
+	{
+		int index = _lastSelected;
+
+		for (int i = 1; i < CharButtons.Length; i++)
+		{
+			index += direction;
+
+			if (index < 0 || index >= CharButtons.Length)
+			{
+				if (!StepWraps)
+				{
+					return _lastSelected;
+				}
+
+				index = (index + CharButtons.Length) % CharButtons.Length;
+			}
+
+			if (!StepSkipsHidden || isCharacterShown(index))
+			{
+				return index;
+			}
+		}
+
+		return _lastSelected;
+	}
+
+	private void stepSelection(int direction)
+	{
+		int index = findStepIndex(direction);
+
+		if (index == _lastSelected)
+		{
+			return;
+		}
+
+		// In the upgrade view the focus stays put, so upgrades can be compared between characters.
+		selectButton(index, !IsUpgrades);
+
+		CarouselFilmLayer _carousel = gameObject.GetComponent<CarouselFilmLayer>();
+		if (_carousel != null)
+		{
+			_carousel.SnapToIndex(index);
+		}
 	}
 
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// Step the selection by one button; both can be wired to on-screen arrows.
+	/// </summary>
+	public void SelectNext()
+	{
+		stepSelection(1);
+	}
+
+	public void SelectPrevious()
+	{
+		stepSelection(-1);
+	}
 
 	/// <summary>
 	/// Sets the sprite for _lastSelected and chooses its tint. A character that is unavailable,
